The main window test types only one exposure, 40 ms, and checks that it reaches the camera. A window that passes on the first entry and ignores later ones would still pass. A second, shorter entry should be checked too, and other tests should be able to type an exposure the same way.

The exposure check puts "40" into Milliseconds_InputBox, raises OnKeyPress with a carriage return, zeroes ExposureTimeAbs, reads the parameters back and expects 40000. That proves one entry gets through. It says nothing about the next one, and a user adjusting exposure on a live picture normally types several values, often going down as well as up. If the window stopped passing entries on after the first, the camera would stay at 40000 and this test would remain green.

I want two entries in sequence, 40 and then 20. With the present lines, a window that ignores the second entry is never asked for one. With the new lines the first round expects 40000 as before, and the second expects 20000, so a camera left at 40000 fails there. The field is zeroed in each round before m_GetCameraParameters, so the value compared has to come from the read and cannot be left over from the previous round.

Typing involves a reflection call, because OnKeyPress is protected, and I don't want that written out twice. PixelDepth is already an internal static helper that works a control as the user would, so a sibling taking the window and the text fits, and another test that needs a different exposure can call it. It takes a string because that is what the box holds. A separate theory over exposures would be the alternative, but each case would open its own window and make only one entry, which misses the very sequence I care about.

Whole milliseconds keep the expectation an exact multiple of 1000 and avoid any question of the decimal separator. I pick 20 because it differs from both 40 and the 10 ms starting value, so neither a stuck nor a reset camera can satisfy it. The final m_SetExposure(0, 10000) has to stay after both rounds, since the camera keeps its settings for the next window. Both suppliers' cameras should accept 20 ms, since it lies between two values already used here.

@@ -66,6 +66,14 @@
             preview.Checked = previewing;
         }
 
+        /// <summary>An exposure typed into the millisecond box and Enter, as the user would.</summary>
+        internal static void EnterExposure(MainWindow w, string milliseconds)
+        {
+            TextBox ms = Ui.Find<TextBox>(w, "Milliseconds_InputBox");
+            ms.Text = milliseconds;
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ms, new object[] { new KeyPressEventArgs('\r') });
+        }
+
         /// <summary>
         /// Either supplier's camera from the start: with the pixel depth box ticked, preview shows
         /// live frames of the whole sensor, two bytes a pixel, with the planet in the middle;
@@ -104,14 +112,15 @@
                     Assert.True(Ui.PumpUntil(() => (frame = Field<ImageCam>(w, "image")) != null && (frame.Rawbuffer == null || frame.Rawbuffer.Length == width * height)), "no frame of one byte a pixel");
                     Assert.True(frame.Buffer[centre] > 4 * frame.Buffer[corner] + 4, "no planet in the middle");
 
-                    // 40 ms typed into the millisecond box and Enter.
-                    TextBox ms = Ui.Find<TextBox>(w, "Milliseconds_InputBox");
-                    ms.Text = "40";
-                    typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ms, new object[] { new KeyPressEventArgs('\r') });
+                    // 40 ms entered, then a shorter 20 ms: later entries reach the camera too.
                     GenCamera cameras = Field<GenCamera>(w, "Cameras");
-                    cameras.a_CameraParameters.ExposureTimeAbs = 0;
-                    cameras.m_GetCameraParameters(0);
-                    Assert.Equal(40000, cameras.a_CameraParameters.ExposureTimeAbs);
+                    foreach (int milliseconds in new[] { 40, 20 })
+                    {
+                        EnterExposure(w, milliseconds.ToString());
+                        cameras.a_CameraParameters.ExposureTimeAbs = 0;
+                        cameras.m_GetCameraParameters(0);
+                        Assert.Equal(1000 * milliseconds, cameras.a_CameraParameters.ExposureTimeAbs);
+                    }
                     // The stand-in camera keeps its settings for the next window, which starts at 10 ms.
                     cameras.m_SetExposure(0, 10000);
                 }
